The search validation status is hard to act on. With an unset filter type it doesn't say which criteria are at fault, and an any-match search with nothing selected claims values are missing from the model, followed by empty parentheses. Each message should point to the real problem.

ComputeIsValidRule asks only whether every criterion has a FilterType other than None. That yields a yes or no, so the text can never say more than "Search contains invalid Filter Types (None)". With three criteria set to ByLevel, None, None, the user gets that sentence and has to go through the rows. The collection already has an order, so I can gather the one-based positions of the offending criteria and derive IsValidRule from whether there are any. The same input then gives "Search contains invalid Filter Types (None) in criteria: 2, 3." A search with no criteria still passes this step with an empty Status, because no positions are found. The numbers are useful only if the editor shows criteria in collection order, which it probably does.

The second message is misleading rather than vague. When MatchesAllCriteria is false, the failing condition compares the missing count with the count of checked values. If nothing is checked, both are 0 and the rule fails, which is a sensible result, but the text becomes: Selected "Levels" are not in this model: (). Nothing was selected, so the user is sent looking for a model problem that does not exist. This probably arises for filter types checked by their selected values, such as levels or categories, when the user has picked none.

I considered tightening the condition so that 0 against 0 no longer fails, but that would turn a rule that is invalid today into a valid one. Only the explanation is wrong, so I keep the failure and choose the text by whether missingValuesInSelection holds anything. The empty case then reads: No "Levels" are selected in this search. A genuine miss, such as a level L9 absent from the model, keeps its present wording.

Tests should pin the positions for one and for several None criteria, the empty any-match case with its new text and IsValidRule still false, and the unchanged message for a value that really is missing. Anything that compares Status with the old None sentence would notice the longer text; that still has to be checked, though Status is probably only displayed.

@@ -232,9 +232,14 @@
 		/// </summary>
 		public void ComputeIsValidRule()
 		{
-			this.IsValidRule = this.SearchCriteria
-				.All(x => x.FilterType != SelectionFilterType.None);
-			Status = IsValidRule ? "" : "Search contains invalid Filter Types (None)";
+			// One-based positions, so the message can point at the criteria that need a filter type.
+			var invalidPositions = this.SearchCriteria
+				.Select((x, index) => new { x.FilterType, Position = index + 1 })
+				.Where(x => x.FilterType == SelectionFilterType.None)
+				.Select(x => x.Position)
+				.ToList();
+			this.IsValidRule = !invalidPositions.Any();
+			Status = IsValidRule ? "" : $"Search contains invalid Filter Types (None) in criteria: {string.Join(", ", invalidPositions)}.";
 
 			this.StatusBrush = Brushes.Goldenrod;
 			this.WarningBoxHeight = 22;
@@ -291,9 +296,12 @@
 					|| !MatchesAllCriteria && missingValuesInSelection.Count == currentValues.Count()
 					)
 				{
-					// Clears IsValidRule even though the None check already passed.
+					// Clears IsValidRule even though the None check already passed. OR with nothing
+					// selected also ends up here (0 missing of 0 checked) and gets its own message.
 					IsValidRule = false;
-					Status = $"Selected \"{filterTypeDescription}\" are not in this model: ({string.Join(",", missingValuesInSelection)}).";
+					Status = missingValuesInSelection.Any()
+						? $"Selected \"{filterTypeDescription}\" are not in this model: ({string.Join(",", missingValuesInSelection)})."
+						: $"No \"{filterTypeDescription}\" are selected in this search.";
 					return false;
 				}
 			}
